Choosing a font and converting it are both slower and heavier on memory than they should be. The search for a glyph's inked columns asks the bitmap for one pixel at a time, and it is written out separately for the conversion and for the blank-character check. The drawing objects made along the way are never released, so browsing fonts or retrying at smaller sizes piles them up. We want one quick ink search serving both, with those objects released once finished with. Warnings, glyph table and texture must come out exactly as today.

The conversion and the font check ask the same question of every character: which columns of its small bitmap contain anything that is not transparent. CreateFont needs both edges, because it places and sizes the glyph from them. CheckFont needs only to know whether there is any ink at all. Today each answers with its own nested loops over GetPixel, so the rule for what counts as ink, an alpha other than zero, is written three times: for the left edge, for the right edge, and again in the check.

Those loops are expensive for what they do. Each GetPixel is a separate call into the graphics library that builds a Color just so that its alpha can be compared. The inner loop also does not stop when it meets ink; it sets endfound and still reads the rest of the column. One glyph is tolerable, but this runs for every character in the list, on every font selection and on every conversion attempt.

To put numbers on it, I take a bitmap 180 wide and 80 high with ink in columns 55 to 90. The present left scan reads columns 0 through 55, which is 56 times 80, or 4480 calls. The right scan reads columns 179 down to 90, another 90 times 80, or 7200 calls. That is 11680 calls to learn two numbers. Under the new code the bitmap is locked once and the same two numbers, left 55 and right 90, come from plain memory reads.

The second cost is memory. CheckFont creates a Bitmap and a Graphics for each character and nothing disposes them, and CreateFont treats its per-glyph pair the same way. CheckFont even creates the pair for the "€" entries, where it then draws nothing and scans nothing. The large working bitmap, its Graphics and the font in CreateFont are also left for the finalizer. These objects hold native memory that the garbage collector sees poorly, so clicking through a list of fonts can pile up a lot before anything is reclaimed.

I want one helper, FindInkColumns, that takes a bitmap and gives back the first and last inked columns along with whether there is any ink. It works on a finished bitmap and does no drawing itself. That matters because the two callers draw differently: CheckFont draws in black at the origin, while CreateFont also has a "€" case with an adjustment of its own right after the scan. Pulling the drawing into the helper would mean passing all of that in as parameters for no gain.

A smaller alternative is to keep GetPixel and simply break out of the inner loop on the first inked pixel. That helps only the one column where ink is found. The empty columns, which are most of the work, would still be read in full, and a blank glyph would gain nothing. Locking the bits deals with the real cost, and the 32bpp ARGB layout makes the alpha test a single mask on each pixel value.

The helper goes row by row, since that is how the pixels lie in memory. In each row it looks from column 0 only as far as the best left edge so far, and from the last column only down to the best right edge so far. Assigning left or right inside its loop also ends that loop, because the bound has just moved to the current column. The row pointer is computed from Stride, so the code does not assume that rows are packed without padding.

The values for a blank bitmap have to match the old ones exactly, because CreateFont carries on computing with them. The present left loop runs until left equals w, and the present right loop stops at 0. The helper therefore starts with left at the width and right at 0 and leaves them there if nothing is found. A blank bitmap 60 wide gives left 60 and right 0 before and after, and whatever follows in CreateFont sees the same input.

The other corner is ink in column 0 only. The old right loop stops at column 0 without testing it, which yields right 0. The new right scan never tests column 0 either and keeps its starting 0, while the left scan finds ink there and sets left to 0. The result is left 0 and right 0 with the function returning true, since that depends only on left having moved away from the width.

In CheckFont, the test for left equal to w becomes a test of the returned flag. With the 60-wide blank bitmap at a height of 80, the present code makes 4800 GetPixel calls, ends with left at 60, and adds the character to notfoundchar. The new code gets false and adds the same character. The order in which characters are added does not move, so the warning text reads the same. I also create the bitmap inside the "€" condition, so skipped entries no longer allocate anything.

The order of release needs a little care. I dispose gfxCurrent once drawing is done and before the bitmap is locked, so no drawing can still be pending on it when the bits are read. The bitmap goes straight after the scan, because both callers then need only the integers. In CreateFont the later steps work from left and right alone as far as the scan is concerned, and the shared working bitmap is a different object.

For the larger objects, CreateFont has two ways out. The early one, when a single letter is already too big, has the font, the bitmap and its Graphics to release. The normal one also has the brush, and there the release comes after the PNG has been saved. That method reports back when a smaller size must be tried, so each failed attempt currently leaves a full working bitmap behind. CheckFont already disposes its bitmap and Graphics at the end; I add the font there, and release the pair on the path that returns the not-found message.

I do not wrap everything in using blocks. If drawing throws, the objects fall back to finalization exactly as they do now, and wrapping two long method bodies would reindent a great deal for that rare case. The surrounding code already releases things with plain Dispose and Close calls at the end, so this keeps to its manner. The helper has nothing between locking and unlocking that should throw in normal use.

A test should pin the helper on small bitmaps: fully transparent, a single pixel in column 0, a single pixel in the last column, and two pixels in different rows that set the left and right edges separately. A faint pixel with alpha 1 should count as ink, since the rule is any alpha other than zero. Beyond that, converting one font before and after and comparing the .dat and .png files byte for byte would be the strongest check that nothing shifted.

@@ -172,6 +172,9 @@
 			if ((w > _textureWidth/10) || (h > _textureHeight/5))
 			{
 				stop = true;
+				gfxOne.Dispose();
+				bitmapOne.Dispose();
+				fontOne.Dispose();
 				return stop;
 			}
 			
@@ -280,45 +283,14 @@
 					//
 					// Anchor position for left and right
 					//
-					int left = 0;
-					int right = w - 1;
-					Boolean endfound = false;
+					int left;
+					int right;
+					// Drawing is finished, so the bitmap can be scanned and released. A glyph with
+					// no ink leaves left at w and right at 0.
+					gfxCurrent.Dispose();
+					FindInkColumns(bitmapCurrent, out left, out right);
+					bitmapCurrent.Dispose();
 					
-					// Scans columns from the left for any non-transparent pixel; if none is found,
-					// left ends at w.
-					while (!endfound && left != w)
-					{
-						for (int y = 0; y < h; y++)
-						{
-							Color c = bitmapCurrent.GetPixel(left, y);
-							if(c.A != 0)
-							{
-								endfound = true;
-							}
-						}
-						if (!endfound)
-						{
-							left = left+1;
-						}
-					}
-					
-					endfound = false;
-					// Same scan from the right edge toward column 0.
-					while (!endfound && right != 0)
-					{
-						for (int y = 0; y < h; y++)
-						{
-							Color c = bitmapCurrent.GetPixel(right, y);
-							if(c.A != 0)
-							{
-								endfound = true;
-							}
-						}
-						if (!endfound)
-						{
-							right--;
-						}
-					}
 					if (currentCharstring == "€")
 					{
 						right += extralength;
@@ -428,6 +400,10 @@
 			
 			// Close all
 			outBinary.Close();
+			b.Dispose();
+			gfxOne.Dispose();
+			bitmapOne.Dispose();
+			fontOne.Dispose();
             // True means the caller must retry with a smaller size.
             return stop;
 		}
@@ -468,6 +444,8 @@
 					}
 					catch (Exception)
 					{
+						gfxBidon.Dispose();
+						bitmapBidon.Dispose();
 						return Resources.FontCreatorErrorFontNotFound;
 					}
 				}
@@ -504,42 +482,29 @@
 				w = (int)gfxBidon.MeasureString(currentCharstring, fontBidon).Width;
 				h = (int)gfxBidon.MeasureString(currentCharstring, fontBidon).Height;
 				
-				Bitmap bitmapCurrent = new Bitmap(w, h, PixelFormat.Format32bppArgb);
-				Graphics gfxCurrent = Graphics.FromImage(bitmapCurrent);
-				
 				// The circle sentinel and any "€" entry are skipped, since they are not checked
 				// here.
 				if (currentCharstring != "€")
 				{
+					Bitmap bitmapCurrent = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+					Graphics gfxCurrent = Graphics.FromImage(bitmapCurrent);
 					gfxCurrent.DrawString(currentCharstring, fontBidon, Brushes.Black, 0, 0);
+					gfxCurrent.Dispose();
 					
-					int left = 0;
-					Boolean endfound = false;
-					
-					while (!endfound && left != w)
-					{
-						for (int y = 0; y < h; y++)
-						{
-							Color c = bitmapCurrent.GetPixel(left, y);
-							if(c.A != 0)
-							{
-								endfound = true;
-							}
-						}
-						if (!endfound)
-						{
-							left = left+1;
-						}
-					}
+					int left;
+					int right;
+					bool hasInk = FindInkColumns(bitmapCurrent, out left, out right);
+					bitmapCurrent.Dispose();
 					
 					// No column had ink, so the font has nothing to draw for this character.
-					if (left == w)
+					if (!hasInk)
 					{
 						notfoundchar.Add(currentChar);
 					}
 				}	
 			}
 			
+			fontBidon.Dispose();
 			gfxBidon.Dispose();
 			bitmapBidon.Dispose();
 			
@@ -557,6 +522,45 @@
 			return warning;
 		}
 		
+		
+		/// <summary>
+		/// Finds the first and last columns holding any non-transparent pixel. Returns false when
+		/// the bitmap is blank, with left at the bitmap width and right at 0.
+		/// </summary>
+		static bool FindInkColumns(Bitmap bitmap, out int left, out int right)
+		{
+			int w = bitmap.Width;
+			left = w;
+			right = 0;
+			
+			BitmapData pixels = bitmap.LockBits(new Rectangle(0, 0, w, bitmap.Height),
+			                    ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			unsafe
+			{
+				for (int y = 0; y < pixels.Height; y++)
+				{
+					UInt32* row = (UInt32*)((byte*)pixels.Scan0 + y * pixels.Stride);
+					// Each row is only searched outside the columns already found; moving an edge
+					// also ends its loop.
+					for (int x = 0; x < left; x++)
+					{
+						if ((row[x] & 0xFF000000) != 0)
+						{
+							left = x;
+						}
+					}
+					for (int x = w - 1; x > right; x--)
+					{
+						if ((row[x] & 0xFF000000) != 0)
+						{
+							right = x;
+						}
+					}
+				}
+			}
+			bitmap.UnlockBits(pixels);
+			return left != w;
+		}
 		
 		protected static FileInfo[] GetDirFiles(string path, string pattern)
 		{
